PipeMessage can write messages it cannot read back. A payload containing char 3 is accepted and framed, but FromString rejects the result. FromString also silently drops stray text next to the start or end character, and most failures say "no start!" whatever is wrong.

Any payload that can be framed unambiguously should survive the round trip. Stray text should be refused, and each failure should say what is wrong, still as InvalidOperationException. A payload containing char 3 directly followed by char 4 can never be read back, so CreatePipeMessage should refuse it. The frame that is written must not change.

The frame that ToString writes is char 2, char 3, the type, char 3, the payload, char 3, char 4. FromString undoes this by checking the first and last characters and then splitting the whole text on char 3, insisting on exactly four parts. That works only while the payload is free of char 3. Nothing on the creating side enforces this: CreatePipeMessage checks the type and passes the payload straight through, so the sender learns nothing and the receiver gets the failure.

A concrete case: type HELLO with the payload a, char 3, b. The frame is 13 characters long. Today the split gives five parts, namely char 2, HELLO, a, b and char 4. Five is not four, so FromString throws "Malformed message - no start!", although the start is exactly where it belongs. The text is misleading as well as the rejection being unnecessary, because the frame has only one sensible reading.

The split also hides a second weakness. It looks only at the number of parts and never at what the first and last ones contain. If the text is char 2, then junk, then char 3, HELLO, char 3, x, char 3, char 4, the first character is right, the last is right and there are four parts. The message comes back as HELLO with payload x, and the word junk vanishes without a trace. The same happens to text wedged between the last char 3 and char 4. A parser for a fixed frame should not quietly throw away input.

The cause of both is that a split treats every char 3 as equal, while in this frame they have distinct positions. The first must be at index 1. The second ends the type, and since no accepted type contains char 3, the first one found from index 2 onwards is always the right one. The last stands directly before char 4. Reading by position therefore recovers the payload whole, whatever single control characters are in it.

I could escape char 3 inside the payload instead, which is the usual cure for a delimiter in the data. That changes what goes over the pipe, and a peer with the present parser would hand escaped text to its user as if it were the payload. Another option is to refuse char 3 in CreatePipeMessage, but that gives up payloads which the frame can carry perfectly well. Positional reading leaves the written characters alone and asks nothing of the sender except in one ambiguous case.

That case is a payload containing char 3 directly followed by char 4. This pair is what closes a frame, so a reader cannot tell a pair in the payload from the real close. I could take the last pair in the text as the close, but then two frames stuck together would read as one message with the second frame buried in the payload. Taking the first pair after the type, and demanding that it is also the end of the text, is the safer rule.

Two HELLO frames with empty payloads, back to back, show the difference. Each is 10 characters, so the text is 20. Today the split gives seven parts and the text is rejected with the "no start!" wording. Under the new rule the type ends at index 7, the payload starts at index 8, and the first closing pair is also at index 8. The only acceptable place is index 18, so the text is still refused, now with "text after the end!".

For the 13 character example the same steps give a type ending at index 7, a payload starting at 8 and a closing pair at 11, which is the length minus two. The payload is the three characters from 8 to 10: a, char 3, b. For the example with junk, the character at index 1 is j and not char 3, so the message is refused before the type is even looked at.

The awkward neighbours of that rule need care. A payload that ends in char 3 produces two of them before char 4, and the first pair found is still the final one. A payload that begins with char 4 follows the separator after the type, which looks like a closing pair; the search has to begin at the payload and not at that separator, otherwise a message that reads fine today would break. An empty payload puts the pair right at the payload start, which is correct.

Since the pair can never be read back, CreatePipeMessage should say so at once instead of letting the receiver find out. It already throws InvalidOperationException for a bad type, so I use the same exception there. Such a payload contains char 3 and so already fails in FromString today, which means no working round trip is lost. A null payload must keep passing, because string.Format writes null as nothing and the frame is then simply the empty payload one.

The search for the pair has to be ordinal. The string overload of IndexOf is culture-aware by default, and such comparisons can treat control characters as ignorable, which could produce a match at the wrong place. The search for the single separator takes a char and is ordinal anyway. For bounds, the start and end characters differ, so a text that passes both checks has at least two characters and index 1 is safe; with a separator at index 1 there are at least three, so searching from index 2 is safe too.

Each failure gets its own text: no end, no separator after the start, after the type or before the end, text after the end, and an unknown type with its name. The missing start keeps its present wording, which is finally accurate. The exception type stays InvalidOperationException, and empty input still gives ArgumentNullException. Code that compares the message text would notice; that is unlikely to exist, given that the text is the same for every cause today. Naming the three frame characters once lets ToString and FromString share them, and using indexes in place of First and Last leaves no need for System.Linq.

MessageBroker writes the UTF-8 bytes of ToString to the pipe and passes its collected text to FromString, so both keep working with the same signatures. It probably gathers characters until it meets char 4; if so, a lone char 4 in a payload would be cut off before FromString gets it. That still has to be checked there, and I leave lone char 4 payloads accepted as they are now. A peer that runs the present parser goes on refusing payloads with char 3, exactly as it does today.

Tests should pin the round trip for an ordinary payload, an empty one, one with char 3 in the middle, one ending in char 3 and one beginning with char 4. They should compare ToString output character by character to hold the frame fixed. On the refusing side they should cover junk after the start, junk before the end, two joined frames, a missing separator, an unknown type, and CreatePipeMessage given the closing pair, checking the message text as well as the exception type.

@@ -2,11 +2,11 @@
  * Holds one pipe message as a type and a payload, and converts it to and from a framed text form.
  * CreatePipeMessage and FromString only accept types found in ValidMessageTypes. ToString writes
  * char 2, char 3, the type, char 3, the payload, char 3 and then char 4. FromString checks that
- * frame and splits it back into type and payload.
+ * frame by position: the type ends at the first char 3 behind it, and the payload runs up to the
+ * closing pair of char 3 and char 4. A payload may hold either character, but not that pair.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Nordetia.Windows.Ipc
 {
@@ -52,6 +52,21 @@
 		/// </summary>
 		public const char MSG_PAYLOAD_SEGMENT_SEPARATOR = '|';
 
+		private const char FRAME_START = (char) 2;
+
+		/// <summary>
+		/// Follows the start character, the type and the payload.
+		/// </summary>
+		private const char FRAME_SEPARATOR = (char) 3;
+
+		private const char FRAME_END = (char) 4;
+
+		/// <summary>
+		/// The last separator and the end character together. The first such pair behind the type
+		/// closes the frame, so a payload cannot hold it.
+		/// </summary>
+		private const string FRAME_CLOSE = "\u0003\u0004";
+
 
 		public const string MSG_SUPPORTED_FEATURE_LIBRARY_MONITORING = "COMPLETELIBRARYMONITORING";
 
@@ -61,7 +76,8 @@
 
 		/// <summary>
 		/// Lists every MSG_ID constant, and a type outside this set can be neither created nor
-		/// parsed.
+		/// parsed. No type may hold the frame separator, because FromString ends the type at the
+		/// first one it meets.
 		/// </summary>
 		private static HashSet<string> ValidMessageTypes = new HashSet<string>
 		{
@@ -72,6 +88,9 @@
 
 		public string MessageType { get; private set; }
 
+		/// <summary>
+		/// Any text that does not hold the pair of characters that closes a frame.
+		/// </summary>
 		public string Payload { get; private set; }
 
 		private PipeMessage(string messageType, string payload)
@@ -83,8 +102,8 @@
 		public override string ToString()
 		{
 			return string.Format("{0}{1}{2}{1}{3}{1}{4}",
-				(char) (2),
-				(char) (3), MessageType, Payload, (char)(4));
+				FRAME_START,
+				FRAME_SEPARATOR, MessageType, Payload, FRAME_END);
 		}
 
 		public static PipeMessage CreatePipeMessage(string messageType, string payload)
@@ -94,9 +113,19 @@
 				throw new InvalidOperationException("Invalid message type requested during create pipe message: " + messageType);
 			}
 
+			// A null payload is allowed and is written as an empty one.
+			if (payload != null && payload.IndexOf(FRAME_CLOSE, StringComparison.Ordinal) >= 0)
+			{
+				throw new InvalidOperationException("Invalid payload requested during create pipe message: it contains the end of a frame");
+			}
+
 			return new PipeMessage(messageType, payload);
 		}
 
+		/// <summary>
+		/// Reads exactly one frame as written by ToString. Text outside the type and the payload
+		/// is refused, and the exception message says which part of the frame is wrong.
+		/// </summary>
 		public static PipeMessage FromString(string msgText)
 		{
 			// Empty text is also reported as an ArgumentNullException.
@@ -105,33 +134,51 @@
 				throw new ArgumentNullException("msgText");
 			}
 
-			if (msgText.First() != (char) 2)
+			if (msgText[0] != FRAME_START)
 			{
 				throw new InvalidOperationException("Malformed message - no start!");
 			}
 
-			if (msgText.Last() != (char) 4)
+			if (msgText[msgText.Length - 1] != FRAME_END)
 			{
-				throw new InvalidOperationException("Malformed message - no start!");
+				throw new InvalidOperationException("Malformed message - no end!");
 			}
 
-			// A valid frame gives exactly four parts: the start char, the type, the payload and
-			// the end char. A payload containing char 3 gives more parts and is rejected.
-			var splComps = msgText.Split(new char[] {(char) 3});
-			if (splComps == null || splComps.Length != 4)
+			// Start and end differ, so the text has at least two characters here.
+			if (msgText[1] != FRAME_SEPARATOR)
 			{
-				throw new InvalidOperationException("Malformed message - no start!");
+				throw new InvalidOperationException("Malformed message - no separator after the start!");
+			}
+
+			const int typeStart = 2;
+			var typeEnd = msgText.IndexOf(FRAME_SEPARATOR, typeStart);
+			if (typeEnd < 0)
+			{
+				throw new InvalidOperationException("Malformed message - no separator after the type!");
+			}
+
+			// Ordinal, because a culture-aware search can ignore control characters.
+			var payloadStart = typeEnd + 1;
+			var payloadEnd = msgText.IndexOf(FRAME_CLOSE, payloadStart, StringComparison.Ordinal);
+			if (payloadEnd < 0)
+			{
+				throw new InvalidOperationException("Malformed message - no separator before the end!");
+			}
+
+			// Anything behind the first closing pair is another frame or stray text.
+			if (payloadEnd != msgText.Length - FRAME_CLOSE.Length)
+			{
+				throw new InvalidOperationException("Malformed message - text after the end!");
 			}
 
 			// An unknown type is rejected here even when the frame itself is well formed.
-			if (ValidMessageTypes.Contains((splComps[1])))
+			var messageType = msgText.Substring(typeStart, typeEnd - typeStart);
+			if (!ValidMessageTypes.Contains(messageType))
 			{
-				return new PipeMessage(splComps[1], splComps[2]);
+				throw new InvalidOperationException("Malformed message - unknown type: " + messageType);
 			}
-			else
-			{
-				throw new InvalidOperationException("Malformed message - no start!");
-			}
+
+			return new PipeMessage(messageType, msgText.Substring(payloadStart, payloadEnd - payloadStart));
 		}
 	}
 }
